The GSTR1 totals step of the annual return handles building the request reference, sorting elements and recording pending ones in one dense block. The same period-reading expression is spelled out again for every month and year, so a correction is easily made in one spot and missed in another. The date and time saved with a pending entry can also disagree when the work crosses midnight, giving a stamp almost a day off. Please restructure this step so each rule is stated once and the stamp always describes one moment. Rows, flags, the returned list and the request must stay the same.

BuildAnnualReturnList does several jobs in a row: it assembles ReferenceId, sends it with the totals request, sorts each element by status, and for some elements writes rows and entry values. None of these jobs is hard, but they are written out in full in one body, with long nested calls. The trouble shows most where one rule is repeated, because nothing in the text says that the copies are meant to agree.

The clearest case is the period. To get a month or a year, the code calls SingletonHolder23413.GetPeriod, passes the text to GraphFilter.Slice with two looked-up numbers, and gives the result to IntConverter.ToInt. That chain stands seven times: twice in the row for the first status, twice in the row for the second, once in the row for a matching error code, once in the PeriodLoader call and once for EntryMonth. If the way a period is read ever has to change, seven expressions must change together.

The second weakness is a small but real fault. For an element with the second status, StampTime is read from Singleton1606.GetNow, formatted into DatePart, then read again and formatted into TimePart. The two parts are joined as if they described one moment, but they come from two readings. If the day turns over between them, the text pairs yesterday's date with today's time.

Take a first reading at 23:59:59.999 on 31 March and a second at 00:00:00.001 on 1 April. Assuming the two patterns print the date and the time, as the names DatePart and TimePart say, the present lines join 31 March with a time just after midnight. That reads as a moment almost twenty-four hours before the work happened. With a single reading, the same run gives 31 March with 23:59:59, or 1 April with midnight if the clock is read slightly later. Either is a true description of one instant.

I want to solve both by giving each rule its own small private method and leaving BuildAnnualReturnList to say what happens to which element. ReadGstr1PeriodPart holds the period chain, BuildGstr1EntryStamp holds the stamp, HasGstr1ExportError holds the error test, and BuildGstr1ReferenceId holds the loop. The calls that have an effect, AppendExportRow, PeriodLoader and ApplyEntryValues, stay in the branches where they are, so the order of effects can still be read from top to bottom.

A tempting alternative is to parse month and year once per element, before the status test, and reuse them in every branch. I decide against it for two reasons. Each call site looks up its own pair of numbers, for example 848508 and 848512 in one row and 848540 and 848544 in another. They probably hold the same values, but nothing here proves it. Parsing up front would also read a period for elements that never need one, and a malformed period could then raise an exception where today the element is simply classified. So the helper takes the two numbers as parameters and every site keeps passing its own.

The row for a matching error code is the reason to be careful with the year. It parses only the month from the period and takes the year from retryCount plus an offset. A helper that returned both month and year would invite someone to use the parsed year there as well. Reading one part at a time keeps that difference plain, and the comment just above the row that explains it remains true.

For the error test, the present condition checks GetError for null, then normalizes the error code and compares it with one string, and, if that fails, fetches and normalizes the same code again for the second string. In HasGstr1ExportError the null check comes first and returns false, then the code is normalized once and compared with both strings. An element without an error still takes the else branch, and an element whose code equals either string still gets its row. For a code that equals the second string, Normalize runs once instead of twice, which only matters if it has side effects, and a method with that name probably has none.

The reference loop needs the most restraint. FormatNumber receives j by ref, so it could in principle move the counter, and I keep j as a loop variable passed the same way. The start, bound, step, year offset and suffix lookups all keep their numbers. The Previous variable only holds the old text until the join, so ReferenceId can be passed to Concat directly. The text that reaches the request is therefore built from the same pieces in the same order, which matters because a server receives it.

BuildGstr1EntryStamp passes StampTime by ref to Tag053.Format twice without refreshing it in between. That relies on Format leaving the value alone. DateTime is immutable and the method formats with a pattern, so the ref is probably only a calling convention, but it is worth a quick look at Format before merging. The lead text, the separator and both patterns are looked up with the same numbers as before, so the shape of the stamp does not change.

The stamp is still taken once per pending element, after EntryMonth has been parsed. I considered one stamp for the whole fetch, which would also cure the midnight problem, but it would give every element of a long run the same time. That is a visible change nobody asks for. The fault lies between the two halves of one stamp, not between elements.

For callers nothing moves. BuildAnnualReturnList keeps its name, its two ref flags and its return type. RunReturnWorkflow calls it with canContinue and hasPendingReturn and discards the returned list, so that caller depends on the flags and the side effects alone. This is another reason to leave the IsData assignment where it stands, ahead of the pending row. The new methods are private, so they add nothing to the surface of the form.

One comment needs attention. The note above the request says that ReferenceId is built in the loop, which stops being accurate once the loop lives in its own method, so I reword it. The remarks about the by-ref counter and the year derived from retryCount move along with the code they describe, and the remark about checking the error for null becomes the description of the method that does the checking.

A test should pin the stamp first: with a clock that steps over midnight between readings, the stored text must carry a date and a time from the same reading. Beyond that, I would feed one element of each status plus one with a null error and one for each of the two codes, and check the arguments handed to AppendExportRow, including the retryCount year in the error row. Comparing the reference text before and after for one value of retryCount closes the remaining risk. The static calls make this awkward without a seam, so some of it will probably be a manual check.

@@ -47,21 +47,7 @@
             // request share one session.
             string UserId = InstanceHolder24.GetUserId(Sentinel4173.CurrentSessionKey());
             int StatusCode = ConstantLookup.ConstantLookup2(848480);
-            string ReferenceId = StringTable.LookupString(150503);
-
-            // Loop start, bound and step all come from ConstantLookup. j is passed by ref to
-            // FormatNumber, so that call can also move the loop counter.
-            for (int j = ConstantLookup.ConstantLookup2(848484); j < ConstantLookup.ConstantLookup2(848496); j += ConstantLookup.ConstantLookup2(848492))
-            {
-                // ReferenceId accumulates across iterations: each pass appends a formatted month,
-                // a year and a suffix string to the previous text.
-                string Previous = ReferenceId;
-                string Month = InstanceHolder1688.FormatNumber(ref j, StringTable.LookupString(73135));
-                // Year is derived from the retryCount field plus an offset, so every month segment
-                // in one call carries the same year text.
-                int Year = retryCount + ConstantLookup.ConstantLookup2(848488);
-                ReferenceId = Singleton2515.Concat(Previous, Month, SingletonHolder0998.ToText(ref Year), StringTable.LookupString(150508));
-            }
+            string ReferenceId = BuildGstr1ReferenceId();
 
 
             // Result receives only elements with the first status; elements in the other branches
@@ -70,7 +56,7 @@
 
 
 
-            // The ReferenceId built in the loop and retryCount are sent with the request.
+            // The ReferenceId built above and retryCount are sent with the request.
             // StatusCode is overwritten through the out parameter.
             List<GSTN.API.GSTNResult<GSTR1Total>> lst = Singleton0623.GetGstr1Totals(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), ConstantLookup.ConstantLookup2(848500), retryCount, StringTable.LookupString(150503), UserId, ReferenceId, out StatusCode);
             // A null list skips all per-element handling and sets IsDt in the else branch.
@@ -83,7 +69,10 @@
                         Result.Add(CurrentElement);
                         // Two slices of the element's period string are parsed as integers and
                         // passed as the row's month and year arguments.
-                        AppendExportRow(SharedInstanceHolder290.GetSection(CurrentElement), IntConverter.ToInt(GraphFilter.Slice(SingletonHolder23413.GetPeriod(CurrentElement), ConstantLookup.ConstantLookup2(848508), ConstantLookup.ConstantLookup2(848512))), IntConverter.ToInt(GraphFilter.Slice(SingletonHolder23413.GetPeriod(CurrentElement), ConstantLookup.ConstantLookup2(848516), ConstantLookup.ConstantLookup2(848520))), ConstantLookup.ConstantLookup2(848524), ConstantLookup.ConstantLookup2(848528), ConstantLookup.ConstantLookup2(848532));
+                        AppendExportRow(SharedInstanceHolder290.GetSection(CurrentElement),
+                            ReadGstr1PeriodPart(CurrentElement, ConstantLookup.ConstantLookup2(848508), ConstantLookup.ConstantLookup2(848512)),
+                            ReadGstr1PeriodPart(CurrentElement, ConstantLookup.ConstantLookup2(848516), ConstantLookup.ConstantLookup2(848520)),
+                            ConstantLookup.ConstantLookup2(848524), ConstantLookup.ConstantLookup2(848528), ConstantLookup.ConstantLookup2(848532));
 
                     }
                     else if (SharedHolder1042.IsSecondarySource(SharedInstanceHolder308.GetStatus(CurrentElement), StringTable.LookupString(72111)))
@@ -91,37 +80,37 @@
                         // Assigned through ref, so the caller sees this flag even though the
                         // element is not added to Result.
                         IsData = ConstantLookup.ConstantLookup2(848536) != 0;
-                        AppendExportRow(SharedInstanceHolder290.GetSection(CurrentElement), IntConverter.ToInt(GraphFilter.Slice(SingletonHolder23413.GetPeriod(CurrentElement), ConstantLookup.ConstantLookup2(848540), ConstantLookup.ConstantLookup2(848544))), IntConverter.ToInt(GraphFilter.Slice(SingletonHolder23413.GetPeriod(CurrentElement), ConstantLookup.ConstantLookup2(848548), ConstantLookup.ConstantLookup2(848552))), ConstantLookup.ConstantLookup2(848556), ConstantLookup.ConstantLookup2(848560), ConstantLookup.ConstantLookup2(848564));
+                        AppendExportRow(SharedInstanceHolder290.GetSection(CurrentElement),
+                            ReadGstr1PeriodPart(CurrentElement, ConstantLookup.ConstantLookup2(848540), ConstantLookup.ConstantLookup2(848544)),
+                            ReadGstr1PeriodPart(CurrentElement, ConstantLookup.ConstantLookup2(848548), ConstantLookup.ConstantLookup2(848552)),
+                            ConstantLookup.ConstantLookup2(848556), ConstantLookup.ConstantLookup2(848560), ConstantLookup.ConstantLookup2(848564));
 
                         // The element's data is serialized to JSON and passed with its count, the
                         // timer tick fields and a year derived from retryCount.
-                        bool R = TextNormalizer.PeriodLoader(timerStartTicks, timerEndTicks, retryCount + ConstantLookup.ConstantLookup2(848568), IntConverter.ToInt(GraphFilter.Slice(SingletonHolder23413.GetPeriod(CurrentElement), ConstantLookup.ConstantLookup2(848572), ConstantLookup.ConstantLookup2(848576))),
+                        bool R = TextNormalizer.PeriodLoader(timerStartTicks, timerEndTicks, retryCount + ConstantLookup.ConstantLookup2(848568),
+                            ReadGstr1PeriodPart(CurrentElement, ConstantLookup.ConstantLookup2(848572), ConstantLookup.ConstantLookup2(848576)),
                             (GSTUtility.ReturnType)ConstantLookup.ConstantLookup2(848580), (GSTUtility.ReturnModule)ConstantLookup.ConstantLookup2(848584),
                             InstanceHolder1607.ToJson(SharedInstanceHolder272.GetValue(SharedInstanceHolder254.GetData(CurrentElement))),
                             IntConverter.ToInt(SelfHolder154.GetCount(SharedInstanceHolder254.GetData(CurrentElement))), ConstantLookup.ConstantLookup2(848588) != 0);
 
                         // The entry month is parsed from a slice of the period string, as in the
                         // export rows above.
-                        int EntryMonth = IntConverter.ToInt(GraphFilter.Slice(SingletonHolder23413.GetPeriod(CurrentElement), ConstantLookup.ConstantLookup2(848600), ConstantLookup.ConstantLookup2(848604)));
-                        // The current time is read once for the date part and again for the time
-                        // part. The two parts are joined into the stamp text passed below.
-                        DateTime StampTime = Singleton1606.GetNow();
-                        string DatePart = Tag053.Format(ref StampTime, StringTable.LookupString(69130));
-                        StampTime = Singleton1606.GetNow();
-                        string TimePart = Tag053.Format(ref StampTime, StringTable.LookupString(116631));
-                        ApplyEntryValues((GSTUtility.ReturnType)ConstantLookup.ConstantLookup2(848592), retryCount + ConstantLookup.ConstantLookup2(848596), EntryMonth, ConstantLookup.ConstantLookup2(848608) != 0, ConstantLookup.ConstantLookup2(848612) != 0, ConstantLookup.ConstantLookup2(848616) != 0, Singleton2515.Concat(StringTable.LookupString(898168), DatePart, StringTable.LookupString(63417), TimePart), ConstantLookup.ConstantLookup2(848620) != 0, ConstantLookup.ConstantLookup2(848624) != 0, StringTable.LookupString(151288));
+                        int EntryMonth = ReadGstr1PeriodPart(CurrentElement, ConstantLookup.ConstantLookup2(848600), ConstantLookup.ConstantLookup2(848604));
+                        ApplyEntryValues((GSTUtility.ReturnType)ConstantLookup.ConstantLookup2(848592), retryCount + ConstantLookup.ConstantLookup2(848596), EntryMonth,
+                            ConstantLookup.ConstantLookup2(848608) != 0, ConstantLookup.ConstantLookup2(848612) != 0, ConstantLookup.ConstantLookup2(848616) != 0,
+                            BuildGstr1EntryStamp(), ConstantLookup.ConstantLookup2(848620) != 0, ConstantLookup.ConstantLookup2(848624) != 0, StringTable.LookupString(151288));
                     }
                     else
                     {
-                        // Checks the error for null before reading its code, then normalizes the
-                        // code and compares it with two lookup strings.
-                        if (SharedInstanceHolder344.GetError(CurrentElement) != null
-                            && (Sentinel373.AreEqual(InstanceHolder19710.Normalize(SharedInstanceHolder326.GetErrorCode(SharedInstanceHolder344.GetError(CurrentElement))), StringTable.LookupString(71688))
-                                || Sentinel373.AreEqual(InstanceHolder19710.Normalize(SharedInstanceHolder326.GetErrorCode(SharedInstanceHolder344.GetError(CurrentElement))), StringTable.LookupString(71780))))
+                        // Only two error codes still earn the element an export row.
+                        if (HasGstr1ExportError(CurrentElement))
                         {
                             // Unlike the other rows, the year here is taken from retryCount rather
                             // than parsed from the period.
-                            AppendExportRow(SharedInstanceHolder290.GetSection(CurrentElement), IntConverter.ToInt(GraphFilter.Slice(SingletonHolder23413.GetPeriod(CurrentElement), ConstantLookup.ConstantLookup2(848628), ConstantLookup.ConstantLookup2(848632))), retryCount + ConstantLookup.ConstantLookup2(848636), ConstantLookup.ConstantLookup2(848640), ConstantLookup.ConstantLookup2(848644), ConstantLookup.ConstantLookup2(848648));
+                            AppendExportRow(SharedInstanceHolder290.GetSection(CurrentElement),
+                                ReadGstr1PeriodPart(CurrentElement, ConstantLookup.ConstantLookup2(848628), ConstantLookup.ConstantLookup2(848632)),
+                                retryCount + ConstantLookup.ConstantLookup2(848636),
+                                ConstantLookup.ConstantLookup2(848640), ConstantLookup.ConstantLookup2(848644), ConstantLookup.ConstantLookup2(848648));
                         }
                         else
                         {
@@ -139,5 +128,57 @@
             // Result may be empty when the fetch succeeds but no element has the first status.
             return Result;
         }
+
+        /// <summary>
+        /// Builds the reference text of the totals request. Each pass of the loop appends a
+        /// formatted month, a year and a suffix string to the text so far.
+        /// </summary>
+        private string BuildGstr1ReferenceId()
+        {
+            string ReferenceId = StringTable.LookupString(150503);
+            // j is passed by ref to FormatNumber, so that call can also move the loop counter.
+            for (int j = ConstantLookup.ConstantLookup2(848484); j < ConstantLookup.ConstantLookup2(848496); j += ConstantLookup.ConstantLookup2(848492))
+            {
+                string Month = InstanceHolder1688.FormatNumber(ref j, StringTable.LookupString(73135));
+                // Year comes from retryCount, so every segment carries the same year text.
+                int Year = retryCount + ConstantLookup.ConstantLookup2(848488);
+                ReferenceId = Singleton2515.Concat(ReferenceId, Month, SingletonHolder0998.ToText(ref Year), StringTable.LookupString(150508));
+            }
+            return ReferenceId;
+        }
+
+        /// <summary>
+        /// Parses one slice of the element's period string, such as its month or year.
+        /// </summary>
+        private static int ReadGstr1PeriodPart(GSTN.API.GSTNResult<GSTR1Total> Element, int Start, int Length)
+        {
+            return IntConverter.ToInt(GraphFilter.Slice(SingletonHolder23413.GetPeriod(Element), Start, Length));
+        }
+
+        /// <summary>
+        /// Builds the stamp text of an entry. Date and time come from one reading of the clock, so
+        /// they always describe the same moment.
+        /// </summary>
+        private static string BuildGstr1EntryStamp()
+        {
+            DateTime StampTime = Singleton1606.GetNow();
+            string DatePart = Tag053.Format(ref StampTime, StringTable.LookupString(69130));
+            string TimePart = Tag053.Format(ref StampTime, StringTable.LookupString(116631));
+            return Singleton2515.Concat(StringTable.LookupString(898168), DatePart, StringTable.LookupString(63417), TimePart);
+        }
+
+        /// <summary>
+        /// Tells whether the element has an error whose normalized code is one of two known codes.
+        /// </summary>
+        private static bool HasGstr1ExportError(GSTN.API.GSTNResult<GSTR1Total> Element)
+        {
+            if (SharedInstanceHolder344.GetError(Element) == null)
+            {
+                return false;
+            }
+            var ErrorCode = InstanceHolder19710.Normalize(SharedInstanceHolder326.GetErrorCode(SharedInstanceHolder344.GetError(Element)));
+            return Sentinel373.AreEqual(ErrorCode, StringTable.LookupString(71688))
+                || Sentinel373.AreEqual(ErrorCode, StringTable.LookupString(71780));
+        }
     }
 }
